A moving target turns round the moment it reaches a marker, and every target starts its first leg at once. Designers can therefore set only the speed of a route. They cannot let a target rest at one end so the player gets a fair shot, and targets with equal leg times always move in lockstep.

Let a designer set, per target and in seconds, a rest on the start marker, a rest on the end marker, and a separate hold before the very first leg. Targets that set none of these must move exactly as they do now.

The motion here runs on two pieces of state: isEndDir says which way the current leg goes, and currentTime is the clock for that leg. Each frame the target is placed, the clock advances by Time.deltaTime, and if the target now sits on the marker it was heading for, the direction flips and the clock returns to zero. The only tuning value for the timing is moveTime, the length of a leg.

That leaves no room for a rest. On the frame of arrival currentTime becomes zero, and on the next frame it is already counting the return leg. Nothing sits between the two legs that could be lengthened. The beginning has the same gap: currentTime starts at zero and the first frame that reaches the advance moves it on, so two targets with the same moveTime that start together stay together.

Raising moveTime is no substitute, because it slows the whole leg instead of holding the target at its ends. What I want is a second clock that runs before the leg clock does. The existing comment points at the right spot: time advances after placement, and the first frame of each leg sits on the leg's starting marker. So while currentTime stays at zero, the normal placement already puts the target on the marker it is about to leave. A pause then only has to withhold time from currentTime.

The other obvious route is an early return from the frame while a pause runs. I don't like it, because it would skip the placement and whatever else the frame does for the line, and I would have to repeat those steps in the pausing branch. Holding the clock keeps a single path through the frame, and a resting target still follows its marker if something moves the marker during the pause. A coroutine would be worse still, since it would be a second owner of timing that this class now keeps in one place.

I settle on three public values: startWaitTime, endWaitTime and firstWaitTime. One shared value for both markers would be smaller, but resting at the exposed end and turning at once at the other is a natural thing to want. The hold before the first leg is separate because it serves staggering: if it reused the start rest, offsetting a target would also change every later round trip and the two would drift instead of keeping their offset. All three default to zero, so an object that never sets them gets no pause.

The pause length is looked up as it is needed and not copied once at creation. One of the tests builds this component with AddComponent, and with that pattern the fields are probably filled in only after the component exists, so a value captured on waking could be missed. Reading it live also lets a designer tune it during play. The price is one trap: if someone raises a pause while the target is halfway along, a plain comparison of waited time against the new value would freeze it in mid-route. I therefore let a pause run only while currentTime is still zero; once a leg has begun, it finishes.

Frame time needs a little care too. A pause rarely ends exactly on a frame boundary, and dropping the remainder would stretch each pause by up to a frame. I give the part of the frame beyond the pause to the leg. The existing arrival code discards its own overshoot when it resets currentTime to zero, and I leave that alone, because changing it would alter the timing of targets that use no pauses at all.

Take moveTime 5, endWaitTime 1 and frames of 0.5 seconds. Today the frame after arrival places the target on the end marker and moves currentTime to 0.5, so the frame after that has already left, one tenth of the way back. With the pause, the first frame after arrival brings the waited time to 0.5 and the second to 1, with currentTime at zero throughout. The third frame advances currentTime to 0.5, so the target is one tenth of the way back on the fourth, exactly two frames, or one second, later than now.

With endWaitTime 0.75 the remainder shows. The first frame uses 0.5 of the pause and leaves 0.25. The second frame uses that 0.25 and hands the other 0.25 to currentTime, so the next placement is one twentieth of the way back. With the pause at zero, nothing is left to wait from the start, currentTime takes the whole deltaTime, and the result is the same addition as today. A negative value goes the same way, so it means no pause and needs no extra check.

Both arrival branches now have more to reset than a direction and a clock: the waited time must return to zero as well, and the first-leg marker must be cleared. Forgetting one of those in one branch would give a pause that works at only one end, so I put the whole reset in a single helper that takes the new direction. The arrival conditions themselves stay as they are, including the isEndDir check that keeps a target resting on its departure marker from being taken for one that has just arrived.

BasketTargetController and BigTargetController derive from this class, so they inherit the three settings along with their zero defaults. If either of them has its own Update, the pauses would not apply there; that still has to be checked. The new state and helpers are private, so they add nothing for a subclass to call or override. The header comment has to mention the pauses, and the comment on advancing time has to say that a pause comes first.

A test should pin down four things: with all three values at zero the positions per frame match the present ones; each marker uses its own rest and not the other's; the first hold applies once and never again; and raising a rest during a leg does not stop the target between the markers. A case where the pause ends partway through a frame is worth having as well, since that is where an off-by-one-frame mistake would hide.

@@ -1,9 +1,10 @@
 /*
  * Moves the target's resource object back and forth between two marker transforms, taking moveTime
- * seconds per leg, and keeps a two-point line drawn between the markers. A null start or a
- * non-positive moveTime leaves the object still and the line hidden. Editor gizmo hooks preview
- * the target at the route's midpoint, and they hide the markers and line when moveTime is exactly
- * -1.
+ * seconds per leg, and keeps a two-point line drawn between the markers. The target can rest on
+ * either marker before leaving it, and a separate hold can delay its very first leg; all of these
+ * pauses default to zero. A null start or a non-positive moveTime leaves the object still and the
+ * line hidden. Editor gizmo hooks preview the target at the route's midpoint, and they hide the
+ * markers and line when moveTime is exactly -1.
  */
 using UnityEngine;
 
@@ -13,10 +14,24 @@
     public Transform endPos;
     public float moveTime = 5.0f;
 
+    // Pauses come on top of moveTime, which stays the length of a leg in motion. Zero or less
+    // means no pause.
+    [Tooltip( "Seconds the target rests on the start marker after each return to it." )]
+    public float startWaitTime = 0.0f;
+    [Tooltip( "Seconds the target rests on the end marker each time it gets there." )]
+    public float endWaitTime = 0.0f;
+    [Tooltip( "Seconds the target holds still before its first leg. Use it to stagger targets." )]
+    public float firstWaitTime = 0.0f;
+
 	public LineRenderer moveLineObject;
 
 	bool isEndDir;
 	private float currentTime = 0.0f;
+
+	// Seconds already spent in the pause that precedes the current leg.
+	private float waitedTime = 0.0f;
+	// True until the target first reaches a marker it was heading for.
+	private bool isFirstLeg = true;
 
 	protected override void AwakeImpl() 
 	{
@@ -60,20 +75,19 @@
         
         targetResourceObject.transform.localPosition = pos;
         // Time advances after placement, so the first frame of each leg sits on its starting
-        // marker.
-        currentTime += Time.deltaTime;
+        // marker. A pause is used up before the leg's own time runs, which keeps the target on
+        // that marker until the pause is over.
+        AdvanceLeg( Time.deltaTime );
         
         // Exact equality works because the clamped Lerp lands on the end position; the comparison
         // uses local positions, as the Lerp does.
         if (targetResourceObject.transform.localPosition == endPos.localPosition && isEndDir)
         {
-            isEndDir = false;
-            currentTime = 0;
+            StartNextLeg( false );
         }
         else if (targetResourceObject.transform.localPosition == startPos.localPosition && !isEndDir)
         {
-           isEndDir = true;
-            currentTime = 0;
+            StartNextLeg( true );
         }
 
 		if( null != moveLineObject ) {
@@ -81,6 +95,51 @@
 		}
     }
 	
+	/// <summary>
+	/// Turns the target round on the marker it has just reached. The pause for that marker starts
+	/// from zero, and the hold before the first leg no longer applies.
+	/// </summary>
+	void StartNextLeg( bool toEnd )
+	{
+		isEndDir = toEnd;
+		currentTime = 0;
+		waitedTime = 0;
+		isFirstLeg = false;
+	}
+
+	/// <summary>
+	/// Returns the pause in seconds that precedes the current leg. It is read afresh each time, so
+	/// values set after the component is created still count.
+	/// </summary>
+	float GetLegWaitTime()
+	{
+		if( isFirstLeg ) {
+			return firstWaitTime;
+		}
+		// A leg towards the end leaves from the start marker, and the other way round.
+		return isEndDir ? startWaitTime : endWaitTime;
+	}
+
+	/// <summary>
+	/// Spends the frame's time on the pause first and on the leg after it.
+	/// </summary>
+	void AdvanceLeg( float deltaTime )
+	{
+		float waitLeft = GetLegWaitTime() - waitedTime;
+
+		// Once a leg is under way it finishes, even if its pause is raised in the meantime.
+		if( currentTime > 0.0f || waitLeft <= 0.0f ) {
+			currentTime += deltaTime;
+			return;
+		}
+
+		waitedTime += deltaTime;
+		// With 0.25 seconds left to wait, a frame of 0.5 gives the other 0.25 to the leg.
+		if( deltaTime > waitLeft ) {
+			currentTime += deltaTime - waitLeft;
+		}
+	}
+
 	/// <summary>
 	/// Update sets the line's visibility from the target's active state every frame, so this hide
 	/// lasts only while the target is inactive.
